The JSON output only writes a string the caller has already assembled. The XML side can take a '$'-separated string plus a url, or an array, and build the response itself. Callers that want JSON for the same item and url data have to build and escape it by hand. A quote, backslash or line break in a value then produces broken JSON.

JSON should offer the same two shapes as XML: items split on '$' with a url, and one item per array entry with no url. Values must be escaped properly. Passing a ready-made JSON string must keep working exactly as it does today.

Today `AjaxData` has three XML entry points that build a document from raw values. `OutputXml(string)` and `OutputXml(string, string)` go through `HandleXml(string, string)`, which splits the input on '$', writes one CDATA item per part and then a url element. `OutputXml(string[])` goes through `HandleXml(string[])`, which writes one item per entry and no url. The JSON side has only `OutPutJson(string str)`. It sets the Pragma, Expires and Buffer headers and writes the string unchanged as "text/json". Nothing in the class can turn values into JSON.

This leaves JSON callers worse off than XML callers, and the reason is escaping. In the XML path, CDATA means a value like `b"c` or one with a newline needs no escaping. In JSON, a double quote, a backslash or any control character below U+0020 has to be escaped inside a string literal. A caller who joins values into a JSON string by hand will probably get this wrong sooner or later. The class already owns the item-and-url layout, so it should produce the JSON form of that layout too.

I plan two new public overloads next to the existing one. `OutPutJson(string strings, string url)` mirrors `OutputXml(string, string)`. `OutPutJson(string[] strings)` mirrors `OutputXml(string[])`. The single-argument `OutPutJson(string)` must keep its meaning of writing raw JSON. `PassportHandler` uses `OutPutText` rather than JSON, but other callers of the one-string JSON method probably pass prebuilt JSON. So I am not adding a one-string "items" overload, because it would collide with that signature. A caller who wants split items and an empty url passes an empty url explicitly.

The JSON shape follows the XML: an object with an "items" array and, for the string form, a "url" member. For example, `OutPutJson("a$b\"c", "/home")` writes `{"items":["a","b\"c"],"url":"/home"}`. The same inputs given to `OutputXml` still write the Response document with items a and b"c in CDATA and a url element holding /home. For the array form, `OutPutJson(new string[] { "x", "y" })` writes `{"items":["x","y"]}` with no url member, just as `HandleXml(string[])` writes no url element.

The '$' rule must match the XML exactly, trailing empty parts included, so "a$" gives two items, "a" and "". I could copy the `Contains("$")` check and the `Split` loop into a JSON builder, but then the two rules could drift apart. Instead I will pull the splitting into a private `SplitItems` helper that both `HandleXml(string, string)` and the new JSON overload use. `Split('$')` on a string with no '$' already returns a one-element array holding the whole string. That is what the old else-branch produced, including one empty item for an empty input. So the helper can simply return `strings.Split('$')`, and the XML output stays byte for byte the same. The comment above the loop about "a$b" and "a$" remains accurate.

The JSON text itself comes from a private `HandleJson(string[] strings, string url)`. It writes the items array with commas between entries, and writes the url member only when url is not null. The array overload passes null, so it gets no url. The string overload passes `url ?? string.Empty`, so, like the XML form, it always carries a url member even when the caller passes null. In the XML path a null url concatenates to an empty CDATA section, and this keeps the two formats aligned.

Each value is written by a small `AppendJsonString` helper. It writes the surrounding quotes and escapes double quote, backslash, \b, \f, \n, \r and \t with their short forms. Any other character below a space becomes \u followed by four lowercase hex digits. Everything else is appended unchanged, including non-ASCII text, because the response is already written as UTF-8. A null array entry becomes "" (an empty JSON string). That matches the XML path, where concatenating a null entry into the CDATA string gives an empty item. I hand-write the escaping instead of reaching for a serializer because the file builds its XML by hand with `StringBuilder` and uses no JSON library.

The three no-cache lines move into a private `SetNoCache` method, since all three JSON overloads now need them. The existing `OutPutJson(string)` calls it and then writes exactly as before, so its headers, content type and encoding are unchanged. The new overloads call it too, so every JSON response gets the same caching behaviour.

Null inputs keep today's behaviour and need no new guards. `OutPutJson((string[])null)` fails on `strings.Length`, just as `OutputXml((string[])null)` does. `OutPutJson((string)null, url)` fails inside `SplitItems`, just as the XML string form fails on `Contains` today. I am not adding handling the XML path doesn't have.

The header comment at the top of the file says "The JSON form also sets no-cache headers before writing." That becomes incomplete, so I will reword it to describe the raw form and the two item forms together. The summary on `HandleXml(string[])` says it does no '$' splitting. That stays true, and since its array form has a counterpart in JSON, it needs no change.

Tests should cover the following. `HandleJson(SplitItems("a$"), "")` gives `{"items":["a",""],"url":""}`. An array containing a newline, a backslash and a null gives `{"items":["x\ny","\\",""]}`, with the newline written as the two characters backslash and n. A value containing U+0001 comes out as \u0001. The XML string form should give identical output before and after the split helper is introduced, for inputs with and without '$' and for the empty string. The one-argument `OutPutJson` should still write its input unchanged.

The last check is overload resolution. `OutPutJson(string)` and `OutPutJson(string, string)` differ in arity, and `OutPutJson(string[])` differs in parameter type from the one-string form. An existing call with one string argument therefore still binds to the raw-JSON method. A call with a null literal would be ambiguous between the string and string[] forms, so it fails to compile instead of silently changing meaning.

@@ -2,8 +2,10 @@
  * Writes the body of the current HTTP response through Utils.ResponseWrite, always UTF-8, with the
  * content type chosen by method: XML, HTML text or JSON. String and array inputs for XML are
  * wrapped in a Response root with one item element per value, each in a CDATA section. The
- * single-string form first splits on '$' and adds a url element after the items. The JSON form
- * also sets no-cache headers before writing.
+ * single-string form first splits on '$' and adds a url element after the items. The JSON forms
+ * also set no-cache headers before writing. A single JSON string is written as given; the item
+ * forms build an object with an items array (split on '$' the same way as XML) and, for the
+ * string form, a url member, escaping each value as a JSON string.
  */
 using System;
 using System.Xml;
@@ -51,11 +53,37 @@
         /// <param name="str"></param>
         public static void OutPutJson(string str)
         {
+            SetNoCache();
+
+            Utils.ResponseWrite(str, "text/json", Encoding.UTF8);
+        }
+
+        /// <summary>
+        /// JSON counterpart of OutputXml(string,string): {"items":[...],"url":"..."}.
+        /// Items are split on '$' exactly as in the XML form.
+        /// </summary>
+        public static void OutPutJson(string strings, string url)
+        {
+            SetNoCache();
+
+            Utils.ResponseWrite(HandleJson(SplitItems(strings), url ?? string.Empty), "text/json", Encoding.UTF8);
+        }
+
+        /// <summary>
+        /// JSON counterpart of OutputXml(string[]): {"items":[...]} with no url member.
+        /// </summary>
+        public static void OutPutJson(string[] strings)
+        {
+            SetNoCache();
+
+            Utils.ResponseWrite(HandleJson(strings, null), "text/json", Encoding.UTF8);
+        }
+
+        private static void SetNoCache()
+        {
             HttpContext.Current.Response.AddHeader("Pragma", "no-cache");
             HttpContext.Current.Response.Expires = -1;
             HttpContext.Current.Response.Buffer = true;
-
-            Utils.ResponseWrite(str, "text/json", Encoding.UTF8);
         }
 
         /// <summary>
@@ -69,22 +97,23 @@
 
             // '$' separates items. For example "a$b" gives items a and b, and "a$" gives a and an
             // empty item, because Split keeps trailing empty parts.
-            if (strings.Contains("$"))
-            {
-                string[] strs = strings.Split('$');
-                for (int i = 0; i < strs.Length; i++)
-                {
-                    sbu.Append("<item><![CDATA[" + strs[i] + "]]></item>");
-                }
-            }
-            else
-            {
-                sbu.Append("<item><![CDATA[" + strings + "]]></item>");
+            string[] strs = SplitItems(strings);
+            for (int i = 0; i < strs.Length; i++)
+            {
+                sbu.Append("<item><![CDATA[" + strs[i] + "]]></item>");
             }
             sbu.Append("<url><![CDATA[" + url + "]]></url>");
 
 	        sbu.Append("</Response>");   
             return sbu.ToString();
+        }
+
+        /// <summary>
+        /// Splits on '$'. A string without '$' gives a single item holding the whole string.
+        /// </summary>
+        private static string[] SplitItems(string strings)
+        {
+            return strings.Split('$');
         }
 
         /// <summary>
@@ -106,6 +135,68 @@
             return sbu.ToString();
         }
 
+        /// <summary>
+        /// Builds {"items":[...]} and, when url is not null, a url member after the items.
+        /// </summary>
+        private static string HandleJson(string[] strings, string url)
+        {
+            StringBuilder sbu = new StringBuilder();
+            sbu.Append("{\"items\":[");
+
+            for (int i = 0; i < strings.Length; i++)
+            {
+                if (i > 0)
+                {
+                    sbu.Append(",");
+                }
+                AppendJsonString(sbu, strings[i]);
+            }
+
+            sbu.Append("]");
+            if (url != null)
+            {
+                sbu.Append(",\"url\":");
+                AppendJsonString(sbu, url);
+            }
+            sbu.Append("}");
+            return sbu.ToString();
+        }
+
+        /// <summary>
+        /// Writes a quoted JSON string. A null value is written as an empty string, as in the XML forms.
+        /// </summary>
+        private static void AppendJsonString(StringBuilder sbu, string value)
+        {
+            sbu.Append('"');
+            if (value != null)
+            {
+                foreach (char c in value)
+                {
+                    switch (c)
+                    {
+                        case '"': sbu.Append("\\\""); break;
+                        case '\\': sbu.Append("\\\\"); break;
+                        case '\b': sbu.Append("\\b"); break;
+                        case '\f': sbu.Append("\\f"); break;
+                        case '\n': sbu.Append("\\n"); break;
+                        case '\r': sbu.Append("\\r"); break;
+                        case '\t': sbu.Append("\\t"); break;
+                        default:
+                            if (c < ' ')
+                            {
+                                sbu.Append("\\u" + ((int)c).ToString("x4"));
+                            }
+                            else
+                            {
+                                sbu.Append(c);
+                            }
+                            break;
+                    }
+                }
+            }
+            sbu.Append('"');
+        }
+
 
     }
 }
